Parameters on an analytics entry can only be written from an int or a string, and a required value can only be read back as a string. Anyone recording a long, a double or a bool has to format it first, and a double formatted in the current culture can end up as "1,5" on one machine and "1.5" on another. Services then parse the text themselves. We want long, double and bool accepted directly, stored the same way everywhere, and all four typed kinds readable as required values, with an InvalidOperationException naming the parameter when its text does not fit.

The parameter map holds strings, and the int overload of Param converts its value with the invariant culture so that the stored text does not depend on the machine. That protection stops at int. A caller with a double has to turn it into a string first, and the string overload stores whatever it is handed through entry.Parameters[name] = value. The culture rule the int overload takes care of then becomes something each call site has to remember.

The reading side has the same gap in mirror image. GetString hands back entry.Parameters[name] or throws when it cannot find the required parameter, so a number written through Param comes out as text. A service that needs the number must parse it, choose a culture, and decide what to do with text that does not parse. Those decisions belong next to the code that chose the format, because the two halves only work if they agree.

A double shows the problem best. Take 1.5 under a German culture: a plain value.ToString() at the call site gives "1,5", and that is what lands in the map, while the same code under an English culture stores "1.5". With a double overload that uses the "R" format and the invariant culture, both machines store "1.5". I choose "R" over the default format because the default can drop trailing digits on older runtimes, and a reader should get back the value that was written.

Adding only the double overload would create a trap. A long converts implicitly to double, so a call that passes a long, which has no fitting overload today, would start compiling and quietly lose precision. The value 9007199254740993 is not representable as a double and would become 9007199254740992 on the way. A dedicated long overload is a better match for that argument and stores "9007199254740993" exactly. Existing int arguments still bind to the int overload, since int is the better conversion target, and strings and null still go to the string one. Two leftovers are worth knowing: a float widens to double before it is formatted, so 0.1f is stored with its widened digits, and a ulong also goes through double. Neither seems worth an overload of its own yet.

For bool I keep the framework's own text, "True" and "False". That is what value.ToString() gives, so callers who probably format flags that way already see no difference in the data when they move to the new overload. bool.ToString() does not vary with culture, so it needs no culture argument. Lowercase text would look more familiar to some backends, but it would split one flag into two spellings in whatever consumes these values.

The readers become GetInt, GetLong, GetDouble and GetBool, and they carry the same EditorBrowsable attribute because they are also meant for services rather than for people building entries. Each supplies only its parse call, and one private helper handles the failures. The alternative is a TryParse with its own throw in every reader, which repeats the same branch four times and lets the messages drift apart. Catching is acceptable here because a malformed required parameter is a programming error, not an expected path. The filter names the three exceptions these parse calls raise for bad input, so nothing unrelated is swallowed.

The helper calls GetString before it enters the try block. A missing parameter therefore still fails with the existing "Couldn't get required string parameter" message, and only unusable text gets the new one. If "Count" holds "12", GetString returns "12" and GetInt returns 12. If it holds "twelve", GetString still returns "twelve", while GetInt throws an InvalidOperationException saying that parameter 'Count' could not be read as Int32, with the text quoted and the FormatException as the inner exception. A stored null makes the parse throw ArgumentNullException, which comes out the same way.

For doubles I pass NumberStyles.Float rather than rely on the default styles, which also allow thousands separators. Under the defaults, "1,5" written by a caller that formatted with a German culture would parse invariantly as 15, a wrong number with no warning. With Float it is rejected and the message shows the offending text. The new failure uses the exception type GetString already throws, so a service that handles a missing parameter handles a malformed one as well. The summary at the top should also mention that values can be read as numbers and flags.

Tests should write and read back a value of each type, with the current culture set to one that uses a decimal comma for the double. They should pin 9007199254740993 through the long overload, because that is the case that breaks silently if the overload ever disappears. They should also cover an absent name, a null value, "1,5" read as a double and an int reader given a number too large for it, checking the exception type and that the name appears in the message. It still has to be checked that no other extension class in the program already offers readers with these names for the same interface, since that would make calls ambiguous.

@@ -1,7 +1,7 @@
 /*
  * Fluent helpers write an entry's string parameter map, and hidden readers let a service pull out
- * required values, the event name with a Type fallback, and leftover custom parameters with
- * optional error text.
+ * required text, number and flag values, the event name with a Type fallback, and leftover
+ * custom parameters with optional error text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
 	public static class AnalyticsEntry2Extensions
 	{
+		public static IAnalyticsEntry Param(this IAnalyticsEntry entry, string name, long value)
+		{
+			// Without this overload a long would convert to double and could lose digits.
+			return entry.Param(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static IAnalyticsEntry Param(this IAnalyticsEntry entry, string name, double value)
+		{
+			// The "R" format keeps enough digits for GetDouble to return the same value.
+			return entry.Param(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public static IAnalyticsEntry Param(this IAnalyticsEntry entry, string name, int value)
 		{
 			// Using the invariant culture keeps the stored text independent of the current
@@ -28,6 +40,12 @@
 			return entry;
 		}
 
+		public static IAnalyticsEntry Param(this IAnalyticsEntry entry, string name, bool value)
+		{
+			// Stores "True" or "False", whatever the current culture is.
+			return entry.Param(name, value.ToString());
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string GetString(this IAnalyticsEntry entry, string name)
 		{
@@ -38,6 +56,31 @@
 			}
 
 			throw new InvalidOperationException($"Couldn't get required string parameter '{name}'");
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static int GetInt(this IAnalyticsEntry entry, string name)
+		{
+			return ParseParameter(entry, name, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static long GetLong(this IAnalyticsEntry entry, string name)
+		{
+			return ParseParameter(entry, name, text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static double GetDouble(this IAnalyticsEntry entry, string name)
+		{
+			// Float leaves out thousands separators, so "1,5" is rejected instead of read as 15.
+			return ParseParameter(entry, name, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool GetBool(this IAnalyticsEntry entry, string name)
+		{
+			return ParseParameter(entry, name, text => bool.Parse(text));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,5 +126,20 @@
 
 			return entry.Type;
 		}
+
+		private static T ParseParameter<T>(IAnalyticsEntry entry, string name, Func<string, T> parse)
+		{
+			// Read outside the try block, so an absent key keeps the error from GetString.
+			var text = entry.GetString(name);
+
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentNullException)
+			{
+				throw new InvalidOperationException($"Couldn't read parameter '{name}' as {typeof(T).Name} from '{text}'", exception);
+			}
+		}
 	}
 }
